When a tip is sent to the top edge of a well, tip or waste box, it can only go to exactly that edge. Callers need to be able to ask for a point a given distance above the edge or down inside, whether or not the tip is known. A request that would end below the bottom must be refused with an argument error. Existing calls must give the same coordinates as today.

Both top edge methods work from a fixed point, HeightTopEdge plus the plate's PositionOffset.Z. GetRobotUpperEdgeCoordinates adds a height, documented as a tip's length when the tip is not known. GetRobotUpperEdgeCoordinatesForTip converts the fixed point into a pump height through the tip. In the second one a caller has no way to say "a little above the rim" or "a few millimetres in". One way round is to change the returned Z, and that is a pump height, no longer a tip end height. In the first one the distance can be folded into height, but then the argument no longer means what its comment says, and nothing notices a target under the bottom.

I give both methods a trailing optional offset, positive upwards, defaulting to 0. The lower edge methods probably use the same convention already, so the name should read naturally. The offset has to go in before GetRobotPumpHeightForTipEndHeight is called, because the tip should convert the height that is really wanted. A separate method for "depth below the edge" would cover only one direction and leave callers choosing between two methods by sign, so I prefer one signed parameter.

Both methods need the same limit, so a small private helper, GetHeightFromTopEdge, checks the offset and returns HeightTopEdge plus offset. PositionOffset.Z stays in the two public methods, where it is added today. For a target below the bottom I throw ArgumentOutOfRangeException and do not clamp: a robot that quietly stops somewhere other than where it was told hides a wrong protocol value. The check applies only to negative offsets. Length is filled from stored plate definitions, and even an odd negative value there must not make a plain call with no offset start failing.

Take HeightTopEdge 40000, Length 10000 and PositionOffset.Z 500. Today the tip variant always asks for the pump height for 40500, and it still does when no offset is passed. With offset -3000 it asks for 37500, and with 2000 for 42500. An offset of -10000 reaches the bottom exactly, at 30500, and is allowed, while -12000 throws. With an unknown tip and height 50000, the result is 90500 today and without an offset, and 87500 with -3000.

Calls that pass one argument compile unchanged, though separately built assemblies have to be rebuilt because the signatures grow. Tests should pin down that omitting the offset gives the old Z in both methods, that a positive and a negative offset shift the tip end height before conversion, that exactly -Length is accepted, and that one unit further throws with the parameter name "offset". A Length of 0 deserves a case too: any negative offset is then refused, while 0 and positive values work.

@@ -71,19 +71,21 @@
 
 		/// <summary>
 		/// Robot coordinates of the top edge, Z raised by the given height (a tip's length when the
-		/// tip is not known).
+		/// tip is not known) and by offset. A negative offset goes down into the allocation, at most
+		/// to its bottom.
 		/// </summary>
-		public Coordinates3D GetRobotUpperEdgeCoordinates(Int32 height)
+		public Coordinates3D GetRobotUpperEdgeCoordinates(Int32 height, Int32 offset = 0)
 		{
-			return new Coordinates3D(Position.RobotCoordinates, HeightTopEdge + Position.Plate.PositionOffset.Z + height);
+			return new Coordinates3D(Position.RobotCoordinates, GetHeightFromTopEdge(offset) + Position.Plate.PositionOffset.Z + height);
 		}
 
 		/// <summary>
-		/// Robot coordinates of the top edge, Z the pump height at which the tip end is there.
+		/// Robot coordinates of the top edge, Z the pump height at which the tip end is there, or
+		/// above it by offset. A negative offset goes down into the allocation, at most to its bottom.
 		/// </summary>
-		public Coordinates3D GetRobotUpperEdgeCoordinatesForTip(Tip tip)
+		public Coordinates3D GetRobotUpperEdgeCoordinatesForTip(Tip tip, Int32 offset = 0)
 		{
-			return new Coordinates3D(Position.RobotCoordinates, tip.GetRobotPumpHeightForTipEndHeight(HeightTopEdge + Position.Plate.PositionOffset.Z));
+			return new Coordinates3D(Position.RobotCoordinates, tip.GetRobotPumpHeightForTipEndHeight(GetHeightFromTopEdge(offset) + Position.Plate.PositionOffset.Z));
 		}
 
 		/// <summary>
@@ -99,5 +101,18 @@
 			allocation.HeightTopEdge = HeightTopEdge;
 			allocation.DisplayName = DisplayName;
 		}
+
+		/// <summary>
+		/// Height above the base plate of the point that lies offset above the top edge, or below it
+		/// when offset is negative. Points under the bottom are refused.
+		/// </summary>
+		private Int32 GetHeightFromTopEdge(Int32 offset)
+		{
+			// Only a negative offset can be refused, whatever the length is.
+			if (offset < 0 && offset < -Length)
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset reaches below the bottom of the allocation.");
+
+			return HeightTopEdge + offset;
+		}
 	}
 }
